When a god is picked in the diamond bag's god dropdown, universal diamonds are mixed in among that god's own, so players have to hunt for the specific ones. Show the chosen god's diamonds first and the universal ones after them, with or without a step filter.

With a god selected, GetBagListBySelect accepts an item when its GodId equals m_SelectIndex[1] or is 0, and both cases go straight into m_SelectBagList. The result simply follows the order of m_SortBagList, so nothing here separates a god's own diamonds from the universal ones. The sort order is probably computed without knowing which god is chosen, since that choice is this panel's own state, so the grouping belongs here.

I send GodId 0 items to m_OtherBagList and append that list to m_SelectBagList once the loop is over, before the rows are counted. Both lists are filled in the order the loop visits the items, so each group keeps its sorted order. Folding the rule into the sort would need a config lookup inside every comparison, whereas diamondConfig is already at hand in the loop. The god check exists twice, once for the unfiltered step and once for a chosen step, and both need the same split or the order would depend on the step dropdown.

Take god 5 and sorted items with GodId 0, 5, 0, 5, 7. Today the selection is 0, 5, 0, 5; with the split it is 5, 5, 0, 0, and the 7 is rejected either way. With 14 matching items, of which two belong to the god and sort last, those two sit at positions 12 and 13 in the residue row today, and move to positions 0 and 1. The total is still 14, so rows and residue still come out as 2 and 2.

m_OtherBagList has to be cleared together with m_SelectBagList, otherwise each refresh would append the previous universal items again. When no god is chosen it stays empty and the append adds nothing, so that order is unchanged. If a god owns no matching diamonds, the universal ones simply start at the top. A test should pin the grouping with and without a step, the order inside each group, and two refreshes in a row giving the same count.

@@ -269,11 +269,12 @@
     
     /// <summary>
     /// Fills m_SelectBagList and appends its rows to m_BagList; the caller must have cleared
-    /// m_BagList first.
+    /// m_BagList first. With a god chosen, that god's own items come before the GodId 0 items.
     /// </summary>
     private void GetBagListBySelect()
     {
         m_SelectBagList.Clear();
+        m_OtherBagList.Clear();
         
         //排序
         m_SortBagList.Clear();
@@ -305,8 +306,12 @@
                 }
                 else
                 {
-                    //筛选神将，通用神器和符合条件的神器纳入列表
-                    if (diamondConfig.GodId == m_SelectIndex[1] || diamondConfig.GodId == 0)
+                    //筛选神将，符合条件的神器在前，通用神器在后
+                    if (diamondConfig.GodId == 0)
+                    {
+                        m_OtherBagList.Add(m_SortBagList[i]);
+                    }
+                    else if (diamondConfig.GodId == m_SelectIndex[1])
                     {
                         m_SelectBagList.Add(m_SortBagList[i]);
                     }
@@ -325,8 +330,12 @@
                     }
                     else
                     {
-                        //筛选神将，通用神器和符合条件的神器纳入列表
-                        if (diamondConfig.GodId == m_SelectIndex[1] || diamondConfig.GodId == 0)
+                        //筛选神将，符合条件的神器在前，通用神器在后
+                        if (diamondConfig.GodId == 0)
+                        {
+                            m_OtherBagList.Add(m_SortBagList[i]);
+                        }
+                        else if (diamondConfig.GodId == m_SelectIndex[1])
                         {
                             m_SelectBagList.Add(m_SortBagList[i]);
                         }
@@ -334,6 +343,9 @@
                 }
             }
         }
+
+        // Universal items follow the chosen god's own; the list is empty when no god is chosen.
+        m_SelectBagList.AddRange(m_OtherBagList);
 
         // With 14 filtered items: rows = 2 and residue = 2, so items 0-5 and 6-11 form full rows
         // and items 12-13 go into the residue row.
